If the launcher is killed or the machine loses power while settings.json is being written, the file can be left half-written. The next start then fails: a settings file that is not valid JSON makes initialization throw, so one bad write is enough to stop the launcher from starting. Saving should never leave settings.json in a partial state. A settings file that is already damaged should not block startup: the launcher should fall back to the last good settings if it has them, or to the defaults. The damaged file should be kept aside, not silently overwritten.

Today SaveUserSettingsAsync serializes UserSettings and hands the text straight to File.WriteAllTextAsync on settings.json. That call truncates the destination first and then writes. If the process dies between those two steps, the file holds nothing or half an object. The save lock only orders saves within one process. It does nothing against a crash, and the window fires saves from its setters without waiting for them, so writes happen often and at moments nobody controls.

The read side gives no protection. InitializeAsync reads settings through ReadAsync, which treats only a missing file or a JSON null as "use defaults". For a file that exists, it calls JsonSerializer.DeserializeAsync and lets any JsonException escape. The application creates the service and calls InitializeAsync at startup, so a truncated settings.json becomes an exception at launch. The user's only way out is to find and delete the file by hand.

The fix has two halves. Saving becomes write-then-swap. The JSON goes to settings.json.tmp first. If settings.json already exists, File.Replace swaps the temp file in and keeps the previous settings.json as settings.json.bak. On the very first save there is nothing to replace, so File.Move puts the temp file in place. Either way, settings.json is always either the old complete file or the new complete file. A crash during the write can only damage the temp file, and nobody reads that.

Loading gets a separate path for settings. A small TryReadAsync wraps ReadAsync and turns a JsonException into null. A missing file still gives new T() exactly as before, so a fresh install behaves as it does now. LoadUserSettingsAsync uses it on settings.json. On null, it moves the damaged file to settings.json.corrupt, then tries settings.json.bak, and finally falls back to new UserSettings(). The existing InstallationFolder fallback in InitializeAsync still runs afterwards, so recovered or default settings get the config's folder when they lack one.

Moving the damaged file aside is not just housekeeping. Suppose the file were left in place and the launcher started from the backup. The next save would call File.Replace with the corrupt settings.json as the file to replace, and the corrupt content would become the new .bak. That overwrites the only good copy. With the damaged file renamed away, the next save finds no settings.json and uses File.Move, so the backup survives until a good file exists again. The rename overwrites any earlier .corrupt, which is acceptable because only the most recent damage is of interest.

I am deliberately not changing ReloadConfigAsync. config.json is probably shipped with the launcher rather than written by it. It is never saved here, so a partial write cannot happen to it. A broken config is also a packaging error that should stay loud, so ReadAsync keeps throwing for it exactly as it does today. Catching JsonException inside ReadAsync itself would have been shorter, but it would hide bad configs too. It would also lose the difference between "missing" and "damaged", and the recovery path depends on that difference.

An example: settings.json holds `{"GameLanguage":"esp","WindowWidth":10` after a crash, and settings.json.bak holds a complete file with WindowWidth 1024. Under the present lines, InitializeAsync throws a JsonException and startup stops. Under the new lines, the damaged file becomes settings.json.corrupt and the backup is loaded. UserSettings comes back with GameLanguage "esp" and WindowWidth 1024, and the next save writes a fresh settings.json by move. With no backup at all, the same input gives default UserSettings with InstallationFolder taken from Config. A normal round trip is unchanged: save with "esp" and 1024, create a new service on the same folder, and initialization returns those values. The existing test that checks this keeps passing.

Edge cases: a JSON literal `null` still deserializes to null and becomes new T() through the existing fallback, so it counts as valid, not damaged. A stale settings.json.tmp from an earlier crash is harmless, because the next save overwrites it before using it. File.Replace and File.Move run inside the save lock, so two saves from the window cannot interleave their swaps. I catch only JsonException. An unreadable file because of permissions is a different problem and should still surface rather than be mistaken for damage.

Tests should pin down four things. A truncated settings.json with a valid .bak loads the backup's values and leaves a .corrupt file behind. A truncated file with no backup gives defaults plus the config's installation folder. After a recovery, one save produces a valid settings.json and leaves the .bak contents untouched. A second save rotates the previous settings.json into .bak. A malformed config.json should still throw from InitializeAsync.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Reads config.json and settings.json from the launcher's folder and writes settings.json back.
-/// A missing file gives the models' defaults.
+/// A missing file gives the models' defaults. settings.json is saved through a temporary file so a crash
+/// cannot leave it half-written; a damaged settings.json is set aside and the last good copy is used instead.
 /// </summary>
 public sealed class ConfigurationService : IConfigurationService
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string CorruptSuffix = ".corrupt";
 
     private readonly string _folder;
     /// <summary>
@@ -38,7 +42,7 @@
         }
 
         await ReloadConfigAsync().ConfigureAwait(false);
-        UserSettings = await ReadAsync<UserSettings>(GetSettingsFilePath()).ConfigureAwait(false);
+        UserSettings = await LoadUserSettingsAsync().ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(UserSettings.InstallationFolder))
         {
             UserSettings.InstallationFolder = Config.InstallationFolder;
@@ -53,8 +57,18 @@
         try
         {
             Directory.CreateDirectory(_folder);
+            var path = GetSettingsFilePath();
+            var tempPath = path + TempSuffix;
             var json = JsonSerializer.Serialize(UserSettings, JsonOptions);
-            await File.WriteAllTextAsync(GetSettingsFilePath(), json).ConfigureAwait(false);
+            await File.WriteAllTextAsync(tempPath, json).ConfigureAwait(false);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
         finally
         {
@@ -69,6 +83,39 @@
 
     public string GetSettingsFilePath() => Path.Combine(_folder, "settings.json");
 
+    /// <summary>
+    /// Reads settings.json; if it is damaged, moves it aside and falls back to the backup kept by the last save,
+    /// then to the defaults.
+    /// </summary>
+    private async Task<UserSettings> LoadUserSettingsAsync()
+    {
+        var path = GetSettingsFilePath();
+        var settings = await TryReadAsync<UserSettings>(path).ConfigureAwait(false);
+        if (settings is not null)
+        {
+            return settings;
+        }
+
+        // Move the damaged file away so the next save does not rotate it over the good backup.
+        File.Move(path, path + CorruptSuffix, overwrite: true);
+        return await TryReadAsync<UserSettings>(path + BackupSuffix).ConfigureAwait(false) ?? new UserSettings();
+    }
+
+    /// <summary>
+    /// Like ReadAsync, but gives null instead of throwing when the file is not valid JSON.
+    /// </summary>
+    private static async Task<T?> TryReadAsync<T>(string path) where T : class, new()
+    {
+        try
+        {
+            return await ReadAsync<T>(path).ConfigureAwait(false);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static async Task<T> ReadAsync<T>(string path) where T : new()
     {
         if (!File.Exists(path))
